When a definition or hospital-list file contains a mistake, the JSON reader gives almost no help in finding it. A missing key only reports the key name, not which nested object lacks it. A wrong type, such as an object where a list is expected or text where a number belongs, surfaces as a bare cast or format exception that names neither the key nor its location. Errors from the reader should say where in the document the problem is, using a path from the root such as $.lists[2].codes, and what was found there instead.

The reader today is a thin layer over System.Text.Json. `JsonParser.Convert` walks a `JsonElement` tree and builds `JsonObject`, `JsonList` and `JsonString` values. Once that is done, nothing in the resulting tree records where a value came from. The accessors on `JsonObject` then either cast or parse. `GetList` is a plain `(JsonList)` cast, `AsObject` and `AsString` are plain casts, `GetInt` calls `int.Parse`, `GetBool` calls `bool.Parse`, and `Get` throws "Missing JSON entry " + key.

For the people who edit these files, each of these failure modes is poor. A wrong type gives an `InvalidCastException` whose message only names the .NET types. A bad number gives a `FormatException` or `OverflowException` from `int.Parse` that mentions neither the key nor the value's position. A missing key names the key, but these documents nest objects inside lists. Callers loop over `obj.GetList("codes")` and `obj.GetList("lists")` and read fields such as "mfzo", "nnb" and "min_groups_required" from each element. So "Missing JSON entry codes" does not say which of many elements lacks it. The same weakness appears at the root. `ParseObject` casts the converted root to `JsonObject`, so a file whose top level is an array fails with a cast exception rather than saying the text is not an object.

The root cause is that the tree loses position information during conversion. The fix starts there. I give `JsonValue` a public `path` field, defaulting to "$", and have `Convert` take the path of the element it is converting. Object members get the parent path plus ".name". Array elements get the parent path plus "[index]". Every value then carries a JSONPath-like location, and every error raised from an accessor can quote it.

I considered keeping the position only while parsing, for example by threading a path through `Convert` and validating there. Validation is not the reader's job, though. The schema lives in the callers, which decide which keys they want and of what type. The errors therefore have to come from the accessors, long after `Convert` has returned, and that means the values themselves must carry the path. System.Text.Json's own line and byte positions are another option, but `JsonElement` does not expose them after parsing. A path is also more useful to someone editing the file than a byte offset.

`JsonList` is defined elsewhere, probably with only a parameterless constructor, and `JsonString` has a public constructor taking just the value. I therefore avoid new constructor parameters. `Convert` assigns `path` after construction. To do that once rather than in four places, I restructure the switch so each case sets a local `result` and breaks, and the path is set just before returning. Values built by hand, which is probably what some tests do, keep the "$" default. Their messages stay meaningful, if less precise.

Member names are not always identifiers. A key like "notes fr" or one containing a dot would make a dotted path ambiguous. A small `ChildPath` helper uses ".name" when the name starts with a letter or underscore and contains only letters, digits and underscores. Otherwise it uses the bracketed form ["name"], escaping backslashes and quotes. The empty key also takes the bracketed form, because the length check fails.

To describe what was found instead of the expected type, I add an internal `Kind()` on `JsonValue` that returns "an object", "a list" or "a string". It uses `this is JsonObject` and the existing virtual `IsList()`, which `JsonList` overrides, so nothing outside this file needs to change. Numbers, booleans and null are stored as `JsonString` holding their raw text, so they also read as "a string". That matches the class naming and does not pretend to a distinction the tree does not keep. The method is internal rather than protected because `JsonObject` and `JsonParser` call it through references typed as `JsonValue`, which protected access would not allow.

With that in place, each accessor reports location and type. `AsObject` and `AsString` check the type first and throw, for example, "JSON entry $.x is a list, not a string". `GetList` fetches the value, checks `IsList()`, and throws "JSON entry … is …, not a list". `Get` keeps its "Missing JSON entry " + key prefix and appends " in " + path, with the path of the object being searched. `GetString(key)` goes through `Get` and `AsString`, so it gains both messages without being touched.

`GetInt` and `GetBool` switch to `int.TryParse` and `bool.TryParse` and throw "JSON entry … is not an integer: " or "… is not a boolean: " followed by the raw text. The TryParse overloads without a style or culture use the same culture and styles as the Parse overloads used now, so every value accepted today is still accepted with the same result. bool.TryParse still takes "true", "True" and surrounding whitespace. The only difference is the failure path, and overflow now reports through the same message instead of an `OverflowException`. The default when the key is absent is untouched, so `GetInt("a", 7)` on an object without "a" still returns 7, and `GetBool("a", true)` still returns true.

`ParseObject` converts the root with path "$". If the root is not an object, it throws "JSON text is a list, not an object" (or "a string" for a bare scalar) instead of an invalid cast. Malformed text is still rejected by `JsonDocument.Parse` with its own exception, which already carries line and position, so its doc comment stays accurate.

Some example inputs show the difference. For {"year": "abc"}, `GetInt("year", 1970)` today throws a `FormatException` from `int.Parse` that says nothing about "year". Afterwards it throws "JSON entry $.year is not an integer: abc". For {"lists": [{"codes": {}}]}, calling `GetList("codes")` on the element object today throws an `InvalidCastException`, because an object cannot be cast to `JsonList`. Afterwards it reads "JSON entry $.lists[0].codes is an object, not a list". If that element were {} instead, today's "Missing JSON entry codes" becomes "Missing JSON entry codes in $.lists[0]".

Caller-visible changes are limited to failures. Wrong-type and bad-number cases now throw plain `Exception` instead of `InvalidCastException`, `FormatException` or `OverflowException`. The missing-entry message gains its location suffix. Every value now exposes `path`. Successful reads return exactly what they return today. Duplicate keys still resolve to the last occurrence, because the dictionary assignment in `Convert` is unchanged.

Tests should pin the paths themselves. That means a nested member, an array index, a key that needs bracket quoting, and the root being "$". They should also cover each message: a missing key inside a list element, a list expected but an object found, a non-integer and an out-of-range integer for `GetInt`, a non-boolean for `GetBool`, and an array at top level for `ParseObject`. Alongside these, the existing default-value cases should keep passing unchanged.

I also update the doc comments on `JsonValue` and `JsonParser` to mention that values record their path, and add exception notes on the accessors. The existing remark that only a missing key throws would otherwise understate `GetList`.

@@ -7,21 +7,38 @@
 
 /// <summary>
 /// A parsed JSON value: a <see cref="JsonObject" />, a <see cref="JsonList" /> or a <see cref="JsonString" />.
+/// Each value knows its path from the root, e.g. "$.lists[2].codes", so errors can say where they happened.
 /// </summary>
 public class JsonValue
 {
+    /// <summary>
+    /// Where the value sits in the parsed text; "$" is the root and values built by hand.
+    /// </summary>
+    public string path = "$";
+
+    internal string Kind()
+    {
+        if (this is JsonObject) return "an object";
+        if (IsList()) return "a list";
+        return "a string";
+    }
+
     public virtual bool IsList()
     {
         return false;
     }
 
+    /// <exception cref="Exception">If the value is not an object</exception>
     public JsonObject AsObject()
     {
+        if (!(this is JsonObject)) throw new Exception("JSON entry " + path + " is " + Kind() + ", not an object");
         return (JsonObject) this;
     }
 
+    /// <exception cref="Exception">If the value is not a string</exception>
     public JsonString AsString()
     {
+        if (!(this is JsonString)) throw new Exception("JSON entry " + path + " is " + Kind() + ", not a string");
         return (JsonString) this;
     }
 }
@@ -59,31 +76,44 @@
         return HasEntry(key) ? GetString(key) : def;
     }
 
+    /// <exception cref="Exception">If the entry is not an integer</exception>
     public int GetInt(string key, int def)
     {
-        return HasEntry(key) ? int.Parse(GetString(key)) : def;
+        if (!HasEntry(key)) return def;
+        JsonString s = Get(key).AsString();
+        int result;
+        if (!int.TryParse(s.value, out result)) throw new Exception("JSON entry " + s.path + " is not an integer: " + s.value);
+        return result;
     }
 
+    /// <exception cref="Exception">If the entry is not a boolean</exception>
     public bool GetBool(string key, bool def)
     {
-        return HasEntry(key) ? bool.Parse(GetString(key)) : def;
+        if (!HasEntry(key)) return def;
+        JsonString s = Get(key).AsString();
+        bool result;
+        if (!bool.TryParse(s.value, out result)) throw new Exception("JSON entry " + s.path + " is not a boolean: " + s.value);
+        return result;
     }
 
-    /// <exception cref="Exception">If the key is missing</exception>
+    /// <exception cref="Exception">If the key is missing or the entry is not a list</exception>
     public JsonList GetList(string key)
     {
-        return (JsonList) Get(key);
+        JsonValue v = Get(key);
+        if (!v.IsList()) throw new Exception("JSON entry " + v.path + " is " + v.Kind() + ", not a list");
+        return (JsonList) v;
     }
 
     private JsonValue Get(string key)
     {
-        if (!entries.ContainsKey(key)) throw new Exception("Missing JSON entry " + key);
+        if (!entries.ContainsKey(key)) throw new Exception("Missing JSON entry " + key + " in " + path);
         return entries[key];
     }
 }
 
 /// <summary>
 /// Reads JSON text into <see cref="JsonValue" />s; the parsing itself is done by System.Text.Json.
+/// Every value is given its path from the root, so later errors can point at the offending entry.
 /// </summary>
 public class JsonParser
 {
@@ -104,30 +134,51 @@
     {
         using (JsonDocument doc = JsonDocument.Parse(text))
         {
-            return (JsonObject) Convert(doc.RootElement);
+            JsonValue root = Convert(doc.RootElement, "$");
+            if (!(root is JsonObject)) throw new Exception("JSON text is " + root.Kind() + ", not an object");
+            return (JsonObject) root;
         }
     }
 
-    private static JsonValue Convert(JsonElement e)
+    private static JsonValue Convert(JsonElement e, string path)
     {
+        JsonValue result;
         switch (e.ValueKind)
         {
             case JsonValueKind.Object:
                 JsonObject obj = new JsonObject();
                 foreach (var p in e.EnumerateObject()) {
-                    obj.entries[p.Name] = Convert(p.Value);
+                    obj.entries[p.Name] = Convert(p.Value, ChildPath(path, p.Name));
                 }
-                return obj;
+                result = obj;
+                break;
             case JsonValueKind.Array:
                 JsonList list = new JsonList();
+                int index = 0;
                 foreach (var v in e.EnumerateArray()) {
-                    list.elements.Add(Convert(v));
+                    list.elements.Add(Convert(v, path + "[" + index + "]"));
+                    index++;
                 }
-                return list;
+                result = list;
+                break;
             case JsonValueKind.String:
-                return new JsonString(e.GetString());
+                result = new JsonString(e.GetString());
+                break;
             default:
-                return new JsonString(e.GetRawText());
+                result = new JsonString(e.GetRawText());
+                break;
         }
+        result.path = path;
+        return result;
+    }
+
+    private static string ChildPath(string parent, string name)
+    {
+        bool plain = name.Length > 0 && (char.IsLetter(name[0]) || name[0] == '_');
+        foreach (char c in name) {
+            if (!char.IsLetterOrDigit(c) && c != '_') plain = false;
+        }
+        if (plain) return parent + "." + name;
+        return parent + "[\"" + name.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"]";
     }
 }
